The media overlay on a kollection card only follows the pointer and hover flags, not the game the card is bound to. If the binding context changes while the overlay is up, the card goes on showing the previous game's background and media. If the context stops being a game, hiding is ignored and the overlay stays stuck. If the flag is set before the game arrives, no overlay appears at all. The overlay should always match the card's current game, keep the mute choice across games, and leave other content alone when no overlay is up.

The overlay is built and dropped in one place only, OnIsShowingOverlayChanged, which runs when IsOverlayVisible changes value. Inside it, everything sits behind a check that the card's BindingContext is a DetailedKollectionGameViewModel. So the overlay depends on two things, the flag and the game, but only a change in the flag ever makes the card look at either of them.

The first consequence is a stale overlay. StaticBackground and Media are copied from the view model once, at build time, and the overlay's BindingContext is set to the card's context of that moment. Say PointerOverlay is true and the card is bound to game A, so the overlay carries A's BackgroundTitleCard and AllMedia. The context then becomes game B. IsOverlayVisible is still true, the callback does not run, and a card for B goes on playing A. That can probably happen wherever cards are reused for different items, or where a page swaps its selected game under a resting pointer.

The second consequence is an overlay that cannot be taken down. Start again with A on show and let the context become null. When the pointer leaves, IsOverlayVisible goes from true to false and the callback does run, but the type check fails first, so the branch that clears overlayView and Content is never reached. The card still holds the overlay for A although its flag says false. The type check makes sense for building, which needs the game's data, but dropping an overlay needs nothing from the view model.

The third is the mirror image. If the flag turns true while the context is still null, the show is ignored. When game A arrives a moment later the flag does not change again, so nothing is built until the pointer leaves and comes back.

All three have one cause, so I want one method that brings the card in line with its present state, called whenever either input changes. RefreshOverlay does that: if IsOverlayVisible is true and the context is a game, it calls ShowOverlay with that game, and in every other case it calls HideOverlay. The property callback shrinks to a call to it, and an override of OnBindingContextChanged calls it too, after the base implementation has done its own work.

I considered binding StaticBackground and Media to the view model instead of copying them. That would cover a move from A to B, but not the stuck overlay or the late game, because both of those are about whether an overlay exists at all. It would also lean on how GameMediaOverlayView reacts to its media being swapped in mid-play, which I would have to check first. Building a fresh overlay for a new game uses the path that already works for an ordinary show. The copy at build time therefore stays, and a property that changes inside the same view model still reaches the overlay only at the next build.

Another option is to force IsOverlayVisible to false and back to true when the context changes. I don't like that, because it is a public bindable property, and anything bound to it would see a flicker that means nothing. It would also still need the hide branch moved out from under the type check. Leaving the flag alone and treating it as a wish to show the overlay is cleaner, and I want a comment on the property saying so, since it can be true with nothing on the card.

A rebuild must not happen without need, since the overlay uses AutoPlay and a new one would probably start its media over. If the flag itself is bound to the view model, a context change may first flip the flag and then raise the context notification, giving two refreshes for the same game. ShowOverlay therefore returns early when the overlay already belongs to the game it is given. I keep that game in its own field, overlayGame, rather than reading the overlay's BindingContext back, because a parent control might hand its new context down to its content, and then a stale overlay would look current.

HideOverlay needs care in the other direction. Today a card whose context is not a game keeps whatever Content it holds when the flag changes, and the comment in the callback says so. If the new hide path always set Content to null, every context change on a card with no overlay would wipe content put there by someone else. So it returns at once when overlayView is null, and clears Content only when there is an overlay to drop. It forgets overlayGame at the same time, so that hiding and reshowing the same game builds a new overlay as it does now.

Mute needs no new state. The file's header describes ShouldMute as living on the card and bound two-way to each new overlay, and ShowOverlay still calls SetMediaBinding before the overlay becomes Content. If someone unmutes during game A and the card moves to game B, the overlay for B starts from the card's current value, false, and not from a default.

With the examples under the new lines: flag true and context going from A to B gives an overlay with B's BackgroundTitleCard and AllMedia, put straight into Content in place of A's. Flag true and context going from A to null drops the overlay at that moment, and the later change of the flag to false finds nothing left to do. Flag true with a null context shows nothing, and A's overlay appears as soon as A is set.

One effect worth knowing is that a card which loses its context for a moment, perhaps because it leaves the visual tree, now loses its overlay too. If the flag is still set when the game comes back, a new overlay is built. I think that is right, since an overlay without a game has no business staying up. The comments that tie the overlay to a show and a hide, or say other contexts ignore both, have to change with the behaviour.

Tests should pin down the three sequences above, checking Content after each step. They should also check that setting the flag on a card with a different context leaves existing Content untouched, that a repeated refresh for the same game keeps the same overlay instance, and that ShouldMute set to false survives a move from one game to another. A plain show and hide with one game should end with Content null, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a game media overlay on a card button while a pointer or hover flag is set, and lets the
  * options command toggle the overlay's mute. Changing PointerOverlay or HoverOverlay recomputes
- * IsOverlayVisible. That change builds or drops a GameMediaOverlayView as the card's Content, but
- * only when the binding context is a DetailedKollectionGameViewModel. Mute state lives in the
+ * IsOverlayVisible. A change there or in the binding context builds, replaces or drops a
+ * GameMediaOverlayView as the card's Content, and one is up only while the binding context is a
+ * DetailedKollectionGameViewModel. Mute state lives in the
  * card's ShouldMute, which is bound two-way to each new overlay, so it survives hiding and
  * reshowing.
  */
@@ -18,46 +19,21 @@
     public class KollectionCard : ContentButton, IFocusOptions, IFocusCommand
     {
         /// <summary>
-        /// Non-null only between a show and a hide; SetMediaBinding and OptionsCommand check it
-        /// before use.
+        /// Non-null only while an overlay is on the card; SetMediaBinding and OptionsCommand check
+        /// it before use.
         /// </summary>
         private GameMediaOverlayView? overlayView;
+
+        /// <summary>
+        /// The game overlayView was built from; null whenever overlayView is null.
+        /// </summary>
+        private Zendavia.ViewModels.Kollections.DetailedKollectionGameViewModel? overlayGame;
 
         private static void OnIsShowingOverlayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is KollectionCard card)
             {
-                // With any other binding context, both show and hide are ignored and Content keeps
-                // whatever it held.
-                if (card.BindingContext is Zendavia.ViewModels.Kollections.DetailedKollectionGameViewModel gameViewModel)
-                {
-                    if (card.IsOverlayVisible)
-                    {
-                        // Background and media are set once here rather than bound, so later view
-                        // model changes reach the overlay only when it is rebuilt.
-                        card.overlayView = new GameMediaOverlayView()
-                        {
-                            HeightRequest = 180,
-                            WidthRequest = 320,
-                            BindingContext = card.BindingContext,
-                            StaticBackground = gameViewModel.BackgroundTitleCard,
-                            Media = gameViewModel.AllMedia,
-                            AnimationMode = GameMediaOverlayView.AnimationModeType.AutoPlay,
-                        };
-
-                        // The binding is set on every rebuild, so a new overlay starts with the
-                        // card's current mute value instead of its own default.
-                        card.SetMediaBinding();
-                        card.Content = card.overlayView;
-                    }
-                    else
-                    {
-                        // Hiding drops the overlay and takes it off the card; after this the
-                        // options command does nothing until the overlay is shown again.
-                        card.overlayView = null!;
-                        card.Content = null;
-                    }
-                }
+                card.RefreshOverlay();
             }
         }
 
@@ -99,6 +75,10 @@
             set => SetValue(HoverOverlayProperty, value);
         }
 
+        /// <summary>
+        /// The wish to show the overlay. It can be true with no overlay on the card while the
+        /// binding context is not a game; the overlay then appears once a game arrives.
+        /// </summary>
         public static readonly BindableProperty IsOverlayVisibleProperty =
             BindableProperty.Create(nameof(IsOverlayVisible), typeof(bool), typeof(KollectionCard), false, propertyChanged: OnIsShowingOverlayChanged);
 
@@ -114,6 +94,68 @@
             // so no rebuild happens. MAUI raises propertyChanged only when the value actually
             // differs.
             IsOverlayVisible = this.PointerOverlay || this.HoverOverlay;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with IsOverlayVisible and the current binding context.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            if (this.IsOverlayVisible && this.BindingContext is Zendavia.ViewModels.Kollections.DetailedKollectionGameViewModel gameViewModel)
+            {
+                this.ShowOverlay(gameViewModel);
+            }
+            else
+            {
+                this.HideOverlay();
+            }
+        }
+
+        private void ShowOverlay(Zendavia.ViewModels.Kollections.DetailedKollectionGameViewModel gameViewModel)
+        {
+            // A second refresh for the same game must not restart its media.
+            if (ReferenceEquals(this.overlayGame, gameViewModel))
+            {
+                return;
+            }
+
+            // Background and media are set once here rather than bound, so later changes inside
+            // the same view model reach the overlay only when it is rebuilt.
+            this.overlayGame = gameViewModel;
+            this.overlayView = new GameMediaOverlayView()
+            {
+                HeightRequest = 180,
+                WidthRequest = 320,
+                BindingContext = gameViewModel,
+                StaticBackground = gameViewModel.BackgroundTitleCard,
+                Media = gameViewModel.AllMedia,
+                AnimationMode = GameMediaOverlayView.AnimationModeType.AutoPlay,
+            };
+
+            // The binding is set on every rebuild, so a new overlay starts with the card's
+            // current mute value instead of its own default.
+            this.SetMediaBinding();
+            this.Content = this.overlayView;
+        }
+
+        private void HideOverlay()
+        {
+            // Without an overlay, Content belongs to someone else and keeps whatever it holds.
+            if (this.overlayView is null)
+            {
+                return;
+            }
+
+            // After this the options command does nothing until an overlay is shown again.
+            this.overlayView = null;
+            this.overlayGame = null;
+            this.Content = null;
         }
 
         public static readonly BindableProperty ShouldMuteProperty =
